Every mask's attack is hard-coded in its own method: the spawn offsets, upward lift, sideways spread and force of each fireball are literals. Tuning the Red, Green, Cyan or Purple volley means editing code. Attacks also have no rate limit. Each click fires a full volley, so Purple's six fireballs can be spammed as fast as the player clicks. Mask attacks should be defined as data that can be edited in the inspector, and each should have its own fire interval. Today's volleys should stay the defaults, and a newly picked-up mask should be ready to fire at once.

Right now UseMask switches on the worn mask and calls one of four methods: UseRedMask, UseGreenMask, UseCyanMask or UsePurpleMask. Each one builds positions and directions by hand from transform.forward, plus transform.right for Green and Purple, then calls FireBall once per projectile. Blue and None fall through the switch and fire nothing. UseMask is reached from PlayerActions on every Mouse0 key-down, and nothing sits in between. There is no timer, so the fire rate is simply the click rate. A full Purple volley of six balls costs the same as one Red shot.

The four methods are the same idea written four times. Every shot is spawned at transform.position + transform.forward, moved some amount along right, and aimed along forward. That aim gets some world-up added to its y, and some multiple of right added or subtracted. Green's side balls use right / 5f for the offset and plus or minus right for the aim. Purple uses right / 7f and right / 5f for offsets, right / 2f and right for spread, and lifts of 0.5, 0.2, 0.4 and 0.1. Cyan and Red are single shots with lifts of 0.1 and 0.3. So every shot reduces to four numbers: a side offset, a lift, a spread and a force. Once that is clear, the hand-written methods are really a table written out as code.

I will make that table real. I'll add a small serializable shot description holding sideOffset, lift, spread and force. A serializable attack description will hold the mask it belongs to, a fireInterval and an array of shots. The component gets a serialized array of attacks. Its field initializer fills that array with exactly today's four volleys, so nothing changes for a player who never opens the inspector. One generic FireVolley method then takes the place of the four Use methods. It reads forward and right once, spawns at position plus forward plus right times sideOffset, and aims along forward plus up times lift plus right times spread.

I considered keeping the four methods and only adding serialized floats for their literals. That would still leave the shot count and layout fixed in code. It would also need about twenty loose fields with no structure. Another option was a separate ScriptableObject asset per mask. But the program builds the player by adding PlayerMovement and setting only m_fireballPrefab and m_mask. An asset reference would be null in that setup unless I also supplied defaults. An inline array with initializer defaults works for both scene-authored players and players added at runtime, and it keeps the change inside this component.

The fire interval belongs on the attack entry, because the whole point is that a slow, wide volley can cost more time than a single fast one. UseMask looks up the entry for m_currentMask. If there is no entry, or the shots array is null, it returns, which keeps Blue and None firing nothing. If Time.time is still below m_nextAttackTime it also returns. Otherwise it fires the volley and sets m_nextAttackTime to Time.time plus that entry's fireInterval. I use one shared timer rather than one per mask. The Q and E keys only swap between the weapon mask and Blue, and Blue has no attack. A per-mask timer would add bookkeeping without changing anything the player can do.

The defaults for the intervals are new numbers, since today there is no limit at all. I'll use 0.5 seconds for Red, 0.75 for Green, 0.3 for the fast single Cyan shot and 1.2 for Purple's six-ball spread. These are starting points that can now be tuned in the inspector, which is exactly what the task wants.

Take Red with the player looking level along +z, so forward is (0,0,1) and right is (1,0,0). Today the direction is forward with y raised by 0.3, giving (0,0.3,1). The spawn point is position + (0,0,1) and the force is 1. The new entry has sideOffset 0, lift 0.3, spread 0 and force 1. That gives direction (0,0,1) + (0,0.3,0) + (0,0,0) = (0,0.3,1) at the same point with the same force. For Purple's outer right ball, today's dir30 is (0,0.1,1) + (1,0,0) = (1,0.1,1), spawned at pos + right / 5f = pos + (0.2,0,0). The new entry (0.2, 0.1, 1, 1) gives forward + (0,0.1,0) + (1,0,0) = (1,0.1,1) at pos + (0.2,0,0).

For timing, suppose Red is worn and the player clicks at t = 1.0 and again at t = 1.2. Today both clicks spawn a fireball. With the new code the first click fires and sets m_nextAttackTime to 1.5. The second click finds 1.2 < 1.5 and does nothing. A click at exactly 1.5 fires, because the comparison is strictly less-than.

The fire order stays the same. Purple's entries are listed in today's call order: 00, 10, the pair at a seventh of a unit, then the pair at a fifth. Green's order is straight, right, then left. Instantiation order could matter for physics between overlapping spawns, so I keep it. One subtlety is float rounding. Multiplying right by 0.2f is not guaranteed to be bit-identical to dividing it by 5f, and 1f / 7f is stored as a constant rather than divided at runtime. The positions can therefore differ in the last bit, which has no visible effect. I write the seventh as 1f / 7f so the intent stays readable.

The comment about directions not being normalized moves into FireVolley. It is now true of every shot: lift and spread lengthen the vector passed to LaunchFireBall, so they also add to the impulse. This is why the shot description carries a tooltip saying the same thing. The per-method comments describing Green's three balls and Purple's mirrored pairs disappear with the methods. The default table sits next to the field, grouped by mask, so the same information is still readable there.

On pickup in OnCollisionEnter, m_nextAttackTime resets to zero. Without the reset, grabbing a new mask right after a slow Purple volley would leave the fresh weapon waiting on Purple's interval. The task asks for a new pickup to be ready at once, and the reset does that. The class summary at the top also needs a mention that volleys and intervals now come from the attack table, so it stays accurate.

Inspector data needs some defence because designers can now edit it. OnValidate clamps a negative fireInterval to zero and replaces a null shots array with an empty one. FindAttack skips null entries and returns the first entry whose mask matches, so a duplicate entry for the same mask is ignored rather than merged. FireVolley skips null shots. An entry for Blue is allowed and would make Blue fire. That is a deliberate authoring choice, not something to block.

Persisted data should be safe. The new field is additive, and Unity probably keeps the initializer value for fields that a saved scene or prefab does not contain. Existing players should therefore pick up the defaults without any migration. SetPlayerActive and the serialized names m_fireballPrefab and m_mask are untouched, so the game manager and the runtime setup keep working as they do. The nested shot and attack classes need a parameterless constructor for the serializer, plus a convenience constructor for the initializer table.

A test should spawn the player facing a known direction with each mask worn in turn. It should check that one click produces the same number of fireballs at the same positions and with the same directions and forces as today, within a small tolerance. It should also check that a second click inside the interval spawns nothing, and that a click once the interval has elapsed spawns again. A pickup test should confirm that firing works immediately after a mask is collected, even while the previous mask's interval is still running. A final test should confirm that Blue still fires nothing.

@@ -2,14 +2,93 @@
 
 /// <summary>
 /// First-person player; the worn mask decides jumping and what the attack fires.
+/// Each mask's volley and fire interval come from m_maskAttacks.
 /// </summary>
 public class PlayerMovement : MonoBehaviour
 {
+	/// <summary>
+	/// One fireball of a mask attack, relative to the player's facing.
+	/// </summary>
+	[System.Serializable]
+	public class MaskShot
+	{
+		[Tooltip("Spawn offset along the player's right vector, from one unit in front of the player.")]
+		public float sideOffset;
+		[Tooltip("World-up added to the forward direction; arcs the shot.")]
+		public float lift;
+		[Tooltip("Right vector added to the direction; angles the shot sideways.")]
+		public float spread;
+		[Tooltip("Impulse passed to the fireball. The direction is not normalized, so lift and spread add to it.")]
+		public float force = 1f;
+
+		public MaskShot()
+		{
+		}
+
+		public MaskShot(float sideOffset, float lift, float spread, float force)
+		{
+			this.sideOffset = sideOffset;
+			this.lift = lift;
+			this.spread = spread;
+			this.force = force;
+		}
+	}
+
+	/// <summary>
+	/// The volley fired while a mask is worn, and how long until the next one.
+	/// </summary>
+	[System.Serializable]
+	public class MaskAttack
+	{
+		public MaskType mask;
+		[Tooltip("Seconds before another attack can be fired.")]
+		public float fireInterval;
+		public MaskShot[] shots;
+
+		public MaskAttack()
+		{
+		}
+
+		public MaskAttack(MaskType mask, float fireInterval, params MaskShot[] shots)
+		{
+			this.mask = mask;
+			this.fireInterval = fireInterval;
+			this.shots = shots;
+		}
+	}
+
 	[SerializeField] private float m_movementSpeed = 2f;
     [SerializeField] private float m_turnSpeed = 1f;
 	[SerializeField] private float m_jumpforce = 10f;
     [SerializeField] private GameObject m_fireballPrefab;
 	[SerializeField] private MagicMask m_mask;
+	// Masks without an entry (Blue and None by default) fire nothing.
+	[SerializeField] private MaskAttack[] m_maskAttacks =
+	{
+		// One arcing shot.
+		new MaskAttack(MaskType.Red, 0.5f,
+			new MaskShot(0f, 0.3f, 0f, 1f)),
+
+		// Three balls: one straight, two offset a fifth of a unit to each side, angled a full
+		// right vector outward.
+		new MaskAttack(MaskType.Green, 0.75f,
+			new MaskShot(0f, 0.5f, 0f, 0.5f),
+			new MaskShot(0.2f, 0.5f, 1f, 0.5f),
+			new MaskShot(-0.2f, 0.5f, -1f, 0.5f)),
+
+		// One fast, flat shot.
+		new MaskAttack(MaskType.Cyan, 0.3f,
+			new MaskShot(0f, 0.1f, 0f, 4f)),
+
+		// Six balls in mirrored pairs, with the outer pairs spreading wider and lower.
+		new MaskAttack(MaskType.Purple, 1.2f,
+			new MaskShot(0f, 0.5f, 0f, 1f),
+			new MaskShot(0f, 0.2f, 0f, 1f),
+			new MaskShot(1f / 7f, 0.4f, 0.5f, 1f),
+			new MaskShot(-1f / 7f, 0.4f, -0.5f, 1f),
+			new MaskShot(0.2f, 0.1f, 1f, 1f),
+			new MaskShot(-0.2f, 0.1f, -1f, 1f)),
+	};
 
 	private bool m_updatePlayer;
     private Rigidbody m_rb;
@@ -18,6 +97,10 @@
 	/// Last mask picked up from an enemy, restored with Q after E swaps to Blue.
 	/// </summary>
 	private MaskType m_currentWeaponMask = MaskType.Red;
+	/// <summary>
+	/// Time.time before which UseMask fires nothing.
+	/// </summary>
+	private float m_nextAttackTime;
 
 	private MaskType m_currentMask => m_mask.MaskType;
 
@@ -37,6 +120,24 @@
 		Vector3 euler = transform.rotation.eulerAngles;
         m_localEuler.x = euler.x;
         m_localEuler.y = euler.y;
+	}
+
+	private void OnValidate()
+	{
+		if (m_maskAttacks == null)
+			return;
+
+		foreach (MaskAttack attack in m_maskAttacks)
+		{
+			if (attack == null)
+				continue;
+
+			attack.fireInterval = Mathf.Max(0f, attack.fireInterval);
+			if (attack.shots == null)
+			{
+				attack.shots = new MaskShot[0];
+			}
+		}
 	}
 
 	private void Update()
@@ -163,83 +264,50 @@
 
     private void UseMask()
     {
-		// Blue and None fire nothing.
-		switch(m_currentMask)
-		{
-			case MaskType.Red:
-				UseRedMask();
-				break;
-
-			case MaskType.Green:
-                UseGreenMask();
-                break;
-
-			case MaskType.Cyan:
-                UseCyanMask();
-                break;
-
-			case MaskType.Purple:
-                UsePurpleMask();
-                break;
-		}
-	}
-
-	private void UseRedMask()
-	{
-		Vector3 dir = transform.forward;
-		// Raising y arcs the shot; dir is not normalized, so this also adds to the impulse.
-		dir.y += 0.3f;
-        FireBall(transform.position + transform.forward, dir, 1f);
-	}
-
-    private void UseGreenMask()
-    {
-        Vector3 pos = transform.position + transform.forward;
-        Vector3 dir = transform.forward;
+		// Masks without an entry in m_maskAttacks (Blue and None by default) fire nothing.
+		MaskAttack attack = FindAttack(m_currentMask);
+		if (attack == null || attack.shots == null)
+			return;
+
+		if (Time.time < m_nextAttackTime)
+			return;
+
+		FireVolley(attack.shots);
+		m_nextAttackTime = Time.time + attack.fireInterval;
+	}
+
+	private MaskAttack FindAttack(MaskType mask)
+	{
+		if (m_maskAttacks == null)
+			return null;
+
+		// The first entry for a mask wins; later duplicates are ignored.
+		foreach (MaskAttack attack in m_maskAttacks)
+		{
+			if (attack != null && attack.mask == mask)
+				return attack;
+		}
+
+		return null;
+	}
+
+	private void FireVolley(MaskShot[] shots)
+	{
+		Vector3 forward = transform.forward;
 		Vector3 right = transform.right;
-
-        dir.y += 0.5f;
-
-        // Three balls: one straight, two offset a fifth of a unit to each side, angled a full
-        // right vector outward.
-        FireBall(pos, dir, 0.5f);
-        FireBall(pos + right / 5f, dir + right, 0.5f);
-        FireBall(pos - right / 5f, dir - right, 0.5f);
-    }
-
-    private void UseCyanMask()
-    {
-        Vector3 dir = transform.forward;
-        dir.y += 0.1f;
-        // Cyan fires one fast, flat shot.
-        FireBall(transform.position + transform.forward, dir, 4f);
-    }
-
-    private void UsePurpleMask()
-    {
-        Vector3 pos = transform.position + transform.forward; 
-        Vector3 dir = transform.forward;
-		Vector3 right = transform.right;
-
-		// Six balls in mirrored pairs, with the outer pairs spreading wider and lower.
-		Vector3 dir00 = new Vector3(dir.x, dir.y + 0.5f, dir.z);
-		Vector3 dir10 = new Vector3(dir.x, dir.y + 0.2f, dir.z);
-		Vector3 dir20 = new Vector3(dir.x, dir.y + 0.4f, dir.z) + right / 2f;
-		Vector3 dir30 = new Vector3(dir.x, dir.y + 0.1f, dir.z) + right;
-		Vector3 dir21 = new Vector3(dir.x, dir.y + 0.4f, dir.z) - right / 2f;
-		Vector3 dir31 = new Vector3(dir.x, dir.y + 0.1f, dir.z) - right;
-
-		float force = 1f;
-
-		FireBall(pos, dir00, force);
-		FireBall(pos, dir10, force);
-		
-		FireBall(pos + right / 7f, dir20, force);
-		FireBall(pos - right / 7f, dir21, force);
-		
-        FireBall(pos + right / 5f, dir30, force);
-        FireBall(pos - right / 5f, dir31, force);
-    }
+		Vector3 pos = transform.position + forward;
+
+		foreach (MaskShot shot in shots)
+		{
+			if (shot == null)
+				continue;
+
+			// Lift arcs the shot; the direction is not normalized, so lift and spread also add
+			// to the impulse.
+			Vector3 dir = forward + Vector3.up * shot.lift + right * shot.spread;
+			FireBall(pos + right * shot.sideOffset, dir, shot.force);
+		}
+	}
 
 	private void FireBall(Vector3 position, Vector3 direction, float force)
 	{
@@ -259,6 +327,8 @@
 			{
 				m_mask.ActivateMask(mask.MaskType);
 				m_currentWeaponMask = mask.MaskType;
+				// A freshly picked-up mask is ready to fire at once.
+				m_nextAttackTime = 0f;
 				mask.PickUpMask();
 			}
 		}
